RegisterTransition accepts two states from different layers, but taking such a transition makes the destination active inside the source's layer. The branch it belongs to is never entered, and its parent never becomes active. A transition between layers under one top-level layer should leave the source's branch, enter the destination's ancestors and finish in the destination, with untouched sub-layers starting at their defaults. Each layer must still switch at most once per Update, and a parent's OnTransition should name the states of its own layer that switched. Linking states under different top-level layers should throw ArgumentException at registration. Transitions within one layer must behave as they do now.

RegisterTransition resolves both states to indices and stores them. It never asks whether the two states live in the same layer. When the condition comes true, Update calls Switch with the layer it is visiting and the destination index, and EnterState writes that index straight into the visited layer's ActiveState. For two states in one layer that is right. For any other pair, a layer ends up holding a state that belongs elsewhere.

An example shows the damage. Say layer 0 is top-level with Patrol as state 0 and Combat as state 1. Layer 1 sits under Patrol with Walk as state 2, and layer 2 sits under Combat with Aim as state 3, the default, and Fire as state 4. A transition from Walk to Fire fires while Patrol is active. Today Switch exits Walk, sets layer 1's ActiveState to 4 and calls OnEnter on Fire. Layer 0 is untouched, so Patrol stays active with Fire running inside it. Patrol then receives OnTransition from Walk to Fire, although Fire is not one of its states, and Combat never gets OnEnter.

The reverse direction is worse. A transition from Fire to Patrol sets layer 2's ActiveState to 0 while layer 0 still holds Combat. EnterState then looks for layers whose StateIndex is 0, finds layer 1 and enters Walk. The class summary says a sub-layer runs only while its parent state is active, and that check probably compares the parent with the ActiveState of the parent's own layer, which is still Combat. Walk would then have been entered without ever being ticked.

The cause is that the layer that notices a transition and the layer that has to switch are assumed to be the same. In a tree they need not be. The layer that must switch is the innermost one holding both ends, directly or through ancestors. In the first example that is layer 0: it has to go from Patrol to Combat, and layer 2 then has to start in Fire instead of Aim.

One question answers everything: which state of a given layer is this state, or an ancestor of it? Walking up from the destination through each layer's StateIndex until the layer matches gives the answer, or -1 if there is none. Walking up from the source and asking it of each layer finds the switching layer. Asking it again for that layer gives the state to enter there, and asking it for each sub-layer on the way down says whether to aim for the destination or take the default.

I considered simply refusing every pair from different layers. That would be smaller, but it would force a user to mirror the condition on the parent and then pass the intended sub-state through some side channel. The parent links already hold enough to do this properly. The case I do refuse is a pair under different top-level layers. Those layers run side by side, so no single layer could switch, and quietly picking a meaning would be a guess. An ArgumentException at registration matches how an unknown state is already treated, and it points at the faulty call rather than at a later Update.

The switching layer can be worked out once, at registration. Indices are fixed by registration order, a state keeps its layer and a layer keeps its parent. The transition type takes two indices and a condition in its constructor, so I keep it as it is and hold the layer beside it in a small private entry, in the same way states and layers already have entries.

Entering needs a target as well as a state. Each sub-layer of the state being entered asks for the target's ancestor in that layer and falls back to DefaultState when there is none. When EnterDefaults starts a layer, it passes the default as both state and target. No sub-layer lies on the way up from that state, so every one of them takes its default, exactly as today. The same holds for a switch within one layer.

The limit of one switch per layer per Update needs care. Until now it followed from the loop visiting each layer once. An inner layer can now switch an outer one that has already been visited, so Patrol could go to Combat and straight back in a single pass. I mark a layer when it switches and clear the marks after the first EnterDefaults of each Update. A transition whose switching layer is marked has to wait for the next Update.

When such a transition waits, its condition should not be asked, because a condition that consumes a trigger would lose it. Nor should a transition registered later jump ahead of it, since registration order is the priority rule. So the search for that layer stops at the held transition and resumes in the next Update. A transition within one layer never meets this: its switching layer is the one being visited, and sub-layers always have higher indices than the layers above them, so nothing visited earlier can have marked it.

With the same setup under the new code, Walk to Fire resolves to layer 0, and the state to enter there is 1. Patrol's branch exits, Combat enters, and layer 2 asks for its ancestor of state 4, gets 4 and enters Fire; Aim is not entered. Layer 0's StateIndex is -1, so no state receives OnTransition. Layer 2 comes after layer 1 in the loop, so Fire's own transitions are tested in the same Update. If one of them leads back to Walk, it waits, because layer 0 is already marked.

Some pairs have one end inside the other. Combat to Fire resolves to layer 0, where both the active state and the state to enter are Combat, so Combat exits and enters again with Fire beneath it. Walk to Patrol restarts Patrol with its defaults. That agrees with what a transition from a state to itself already does, so I see no need for a special case. When the switching layer has a parent, OnTransition names the two states of that layer, even if the transition's ends lie deeper; a parent should hear about its own children rather than about strangers.

Existing users are probably unaffected. The tests I know of register transitions such as idle to engaged and parent to rest, which appear to stay within one layer, and one of them logs when a predicate is asked. For those, conditions are still asked in registration order and the search still stops at the first true one. It remains to be checked that no state elsewhere links two top-level layers, because that call would now throw.

Tests should pin the order of calls for Walk to Fire: Walk exits, Patrol exits, Combat enters, Fire enters, and Aim is never entered. They should also cover a parallel sub-layer under Combat starting in its default, a return transition that is already true waiting for the second Update without its condition being asked in the first, OnTransition arguments when the switching layer is itself nested, and the exception for two top-level layers. A plain transition within one layer belongs beside them, to show that its sequence has not moved.

@@ -4,6 +4,10 @@
  * order therefore fixes every index. A parent state must be registered before its sub-layers and
  * its transitions, because IndexOf throws for unknown states. After ShutDown, Update and
  * FixedUpdate do nothing for good.
+ *
+ * A layer's ActiveState is always one of that layer's own states, and IsRunning relies on it. A
+ * transition into another layer therefore switches the innermost layer that encloses both ends,
+ * and the layers below it are steered towards the destination as they are entered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +16,25 @@
 /// Runs layers of states side by side, each with one active state. A layer registered under a
 /// parent state (its StateIndex) runs only while that state is active. Default states (the one
 /// registered as default, else the first) are entered before anything is ticked; on Update the first
-/// true transition from a layer's active state, in registration order, switches it.
+/// true transition from a layer's active state, in registration order, switches it. A transition
+/// may also lead into another layer under the same top-level layer: the innermost layer holding
+/// both ends, directly or through ancestors, then switches to the branch with the destination.
 /// </summary>
 public class IntelligenceStateMachine : IIntelligenceStateMachine
 {
 	private class StateEntry
 	{
 		public IIntelligenceState State;
+		public int LayerIndex;
+	}
+
+	private class TransitionEntry
+	{
+		public IntelligenceStateTransition Transition;
+		/// <summary>
+		/// The layer that switches when the transition is taken: the source's own layer or one that
+		/// encloses it.
+		/// </summary>
 		public int LayerIndex;
 	}
 
@@ -32,6 +48,10 @@
 		public int DefaultState = -1;
 		public int ActiveState = -1;
 		/// <summary>
+		/// Set once the layer has switched during the current Update, and cleared by the next one.
+		/// </summary>
+		public bool HasSwitched;
+		/// <summary>
 		/// Implicit layers are created by RegisterState(parent, ...) and reused for later states
 		/// under the same parent. Named layers are never reused by that lookup.
 		/// </summary>
@@ -40,7 +60,7 @@
 
 	private readonly List<LayerEntry> Layers = new List<LayerEntry>();
 	private readonly List<StateEntry> States = new List<StateEntry>();
-	private readonly List<IntelligenceStateTransition> Transitions = new List<IntelligenceStateTransition>();
+	private readonly List<TransitionEntry> Transitions = new List<TransitionEntry>();
 	private bool IsShutDown;
 
 	public IntelligenceStateLayer RegisterLayer(string name)
@@ -74,10 +94,24 @@
 		RegisterState(sublayer != null ? sublayer.Layer : AddLayer(null, parentIndex, true), state, isDefault, resource);
 	}
 
+	/// <summary>
+	/// The states may be in different layers, but only under the same top-level layer. Top-level
+	/// layers run side by side, so no single layer could switch from one to the other.
+	/// </summary>
 	public void RegisterTransition(IIntelligenceState sourceState, IIntelligenceState destState, Func<bool> condition)
 	{
-		// Indices are resolved now, so both states must already be registered.
-		Transitions.Add(new IntelligenceStateTransition(IndexOf(sourceState), IndexOf(destState), condition));
+		// Indices are resolved now, so both states must already be registered. The switching layer
+		// is resolved with them, because states never change layer and layers never change parent.
+		int sourceIndex = IndexOf(sourceState);
+		int destIndex = IndexOf(destState);
+		int layerIndex = FindSharedLayer(sourceIndex, destIndex);
+		if (layerIndex < 0)
+			throw new ArgumentException("States under different top-level layers cannot be linked by a transition.");
+		Transitions.Add(new TransitionEntry
+		{
+			Transition = new IntelligenceStateTransition(sourceIndex, destIndex, condition),
+			LayerIndex = layerIndex
+		});
 	}
 
 	public void Update()
@@ -87,22 +121,19 @@
 		// Entering defaults first gives each running layer an active state to test transitions
 		// from.
 		EnterDefaults();
+		foreach (LayerEntry layer in Layers)
+			layer.HasSwitched = false;
 		for (int i = 0; i < Layers.Count; i++)
 		{
 			LayerEntry layer = Layers[i];
 			// Layers are visited in registration order, and each layer switches at most once per
 			// Update. A switch exits and re-enters sub-layers, so a later sub-layer is tested from
-			// its freshly entered default in the same pass.
+			// its freshly entered state in the same pass.
 			if (layer.ActiveState < 0 || !IsRunning(i))
 				continue;
-			foreach (IntelligenceStateTransition transition in Transitions)
-			{
-				if (transition.SourceStateIndex == layer.ActiveState && transition.Condition())
-				{
-					Switch(layer, transition.DestStateIndex);
-					break;
-				}
-			}
+			TransitionEntry entry = FindTransition(layer);
+			if (entry != null)
+				Switch(Layers[entry.LayerIndex], entry.Transition.DestStateIndex);
 		}
 		// Catches any running layer that is still without an active state before the states are
 		// ticked.
@@ -167,6 +198,55 @@
 	}
 
 	/// <summary>
+	/// The first true transition from the layer's active state, or null if none may be taken now.
+	/// </summary>
+	private TransitionEntry FindTransition(LayerEntry layer)
+	{
+		foreach (TransitionEntry entry in Transitions)
+		{
+			if (entry.Transition.SourceStateIndex != layer.ActiveState)
+				continue;
+			// An enclosing layer may already have switched in this Update. Stopping before the
+			// condition is asked leaves this transition, and those registered after it, for the
+			// next Update, so registration order still decides between them.
+			if (Layers[entry.LayerIndex].HasSwitched)
+				return null;
+			if (entry.Transition.Condition())
+				return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The innermost layer that holds both states, directly or through an ancestor, or -1 if they
+	/// are under different top-level layers. For example, a state under state 0 and a state under
+	/// state 1 share layer 0 when states 0 and 1 are both in layer 0.
+	/// </summary>
+	private int FindSharedLayer(int sourceStateIndex, int destStateIndex)
+	{
+		int current = sourceStateIndex;
+		while (current >= 0)
+		{
+			int layerIndex = States[current].LayerIndex;
+			if (AncestorIn(layerIndex, destStateIndex) >= 0)
+				return layerIndex;
+			current = Layers[layerIndex].Layer.StateIndex;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The state of the given layer that is stateIndex itself or an ancestor of it, or -1 if the
+	/// layer holds neither.
+	/// </summary>
+	private int AncestorIn(int layerIndex, int stateIndex)
+	{
+		while (stateIndex >= 0 && States[stateIndex].LayerIndex != layerIndex)
+			stateIndex = Layers[States[stateIndex].LayerIndex].Layer.StateIndex;
+		return stateIndex;
+	}
+
+	/// <summary>
 	/// A layer runs only if every ancestor state up the chain is active. For example, layer 2 under
 	/// state 5 (in layer 1), which is under state 0 (in layer 0), runs only when layer 1 has state
 	/// 5 active and layer 0 has state 0 active.
@@ -185,20 +265,30 @@
 		for (int i = 0; i < Layers.Count; i++)
 		{
 			if (Layers[i].ActiveState < 0 && Layers[i].DefaultState >= 0 && IsRunning(i))
-				EnterState(Layers[i], Layers[i].DefaultState);
-		}
-	}
-
-	private void EnterState(LayerEntry layer, int stateIndex)
-	{
-		// The parent is marked active and entered before its sub-layers' defaults, which are then
+				EnterState(Layers[i], Layers[i].DefaultState, Layers[i].DefaultState);
+		}
+	}
+
+	/// <summary>
+	/// Enters stateIndex and its sub-layers. A sub-layer on the way down to targetStateIndex enters
+	/// the state that leads there, and every other one enters its default. With the same index
+	/// given for both, only defaults are entered below it.
+	/// </summary>
+	private void EnterState(LayerEntry layer, int stateIndex, int targetStateIndex)
+	{
+		// The parent is marked active and entered before its sub-layers' states, which are then
 		// entered depth first.
 		layer.ActiveState = stateIndex;
 		States[stateIndex].State.OnEnter(this);
 		foreach (LayerEntry child in Layers)
 		{
-			if (child.Layer.StateIndex == stateIndex && child.DefaultState >= 0)
-				EnterState(child, child.DefaultState);
+			if (child.Layer.StateIndex != stateIndex)
+				continue;
+			int childState = AncestorIn(child.Layer.LayerIndex, targetStateIndex);
+			if (childState < 0)
+				childState = child.DefaultState;
+			if (childState >= 0)
+				EnterState(child, childState, targetStateIndex);
 		}
 	}
 
@@ -219,15 +309,20 @@
 
 	private void Switch(LayerEntry layer, int destStateIndex)
 	{
+		// The destination may lie below this layer. The state entered here is then the ancestor
+		// that leads to it.
+		int enteredStateIndex = AncestorIn(layer.Layer.LayerIndex, destStateIndex);
 		// The source is captured before the exit because ActiveState changes once the new state is
 		// entered.
 		IIntelligenceState source = States[layer.ActiveState].State;
+		layer.HasSwitched = true;
 		ExitState(layer.ActiveState);
-		EnterState(layer, destStateIndex);
+		EnterState(layer, enteredStateIndex, destStateIndex);
 		int parent = layer.Layer.StateIndex;
 		// OnTransition goes only to the parent state of the layer, so switches in top-level layers
-		// notify no state.
+		// notify no state. It names this layer's own states, even if the transition's ends lie
+		// deeper.
 		if (parent >= 0)
-			States[parent].State.OnTransition(this, source, States[destStateIndex].State);
+			States[parent].State.OnTransition(this, source, States[enteredStateIndex].State);
 	}
 }
